The order item completion browser accepts filter combinations that contradict each other and gives no hint of it. If the order date, delivery date or ordinal number range is entered backwards, the reversed bounds are used as typed. After a change of tax year, the order file chosen for the previous year still filters the grid. Either case can leave the user with an empty grid.

A reversed range should work as the same range in ascending order, and its editors and saved form settings should show it that way. Choosing another tax year should clear the order file selection. Applying saved settings must still restore their order file.

Both problems have the same shape: two filters that are each valid alone but exclude each other together. UpdateFilters copies the editors into Settings one at a time, and nothing there compares a value with its partner. Nothing ties the order file to the tax year either. The tax year handler reloads the order file list and stops there.

I start with the ranges. For each end, the present code resets the property to null and then assigns the editor value if it has the expected type. Suppose a user enters 31 May 2012 in fromOrderDateDateEdit and 1 May 2012 in toOrderDateDateEdit. Today Settings.FromOrderDateFilter becomes 31 May and Settings.ToOrderDateFilter becomes 1 May. The comment in Refill says that these filters go to the adapter straight from Settings, so the query receives them reversed. The query probably treats them as a lower and an upper bound, in which case no row can match.

With the new behaviour, the same input leaves 1 May in FromOrderDateFilter and 31 May in ToOrderDateFilter, and the two date editors show those values as well. The ordinal numbers work the same way: 20 and 5 become 5 and 20. A pair that is already ascending, such as 5 and 20, is not touched, and its editors are not written to.

I considered rejecting a reversed range with a message. That would interrupt a refresh to ask for something that has only one sensible reading, and the file has no pattern for filter errors in these places. Exchanging the ends silently in Settings alone would be worse, because the screen would then disagree with the query. Writing the exchanged values back to the editors makes the correction visible, and it also means that the next read of the editors finds them in order.

The ordering has to act on Settings, not on the values as they are read from the editors. UpdateFilters reads the editors only when Loaded is true, but it builds the filter strings in either case. Settings applied before that point can already contain a reversed range, and an automatic first fill would use it. I therefore put the call after the Loaded block and just before the strings are built, so both situations go through the same step.

The comparison is identical for DateTime and int, so one generic helper with an IComparable constraint covers all three ranges. It takes both ends by reference and reports whether it exchanged them. Properties cannot be passed by reference, so OrderRangeFilters copies each pair into locals and stores them back only when the helper returns true. That costs a few lines per range, but it keeps the comparison in one place and avoids needless assignments to the editors.

A range with only one end needs care. If either end is null, there is nothing to compare, and the helper returns false without changing anything. A lone upper bound of 20 therefore stays an upper bound and does not turn into a lower one. Equal ends also return false, because the exchange happens only when the first value is strictly greater than the second. A range covering a single day thus passes through unchanged.

While I am in this part of UpdateFilters, I want the six range properties to be read in pairs. StockFilter is already described there as using a cast that turns any value of another type into null, and the same cast works for DateTime? and int?. It gives the same result as the present reset followed by a type check: a boxed DateTime is kept, and a cleared editor gives null. The tax year, order file and state blocks can keep their form, but the comment above them says that each nullable filter is first reset, so it has to name only those three.

Refill needs a small reordering. It calls browserGrid.BeginUpdate first and UpdateFilters second, and both calls stand before the try block. Once UpdateFilters can also assign to editors, I would rather not run it while the grid is held, and an exception there would leave the grid in update mode because the finally block is never reached. Calling UpdateFilters before BeginUpdate avoids that, and the filters are still current when the fill starts.

For the order file, the handler is the right place. It returns early when the tax year is null and otherwise fills the OrderFile table for the chosen year. If order file 12 was picked under one year and the user moves to another, orderFileFilterLookUpEdit still holds 12 today, and the next refresh sends the new year together with file 12. With the change the editor is set to null as soon as the year changes, so the same refresh sends the new year with no order file filter.

I could instead check whether the old order file occurs in the newly loaded list. That needs a lookup by the list's key column, and it would rarely keep anything, since an order file probably belongs to one year only. Clearing is simpler and predictable. I do it before the fill, so a failed load does not leave the old year's file selected. The early return stays as it is: without a tax year, a chosen order file contradicts nothing.

ApplyFilters could be harmed by this, because assigning the tax year there triggers the same handler. It assigns the year first and the order file afterwards from Settings.OrderFileFilter, and the handler clears only the editor, not Settings. The saved order file therefore comes back right after the clearing. That order now matters, so it deserves a comment to keep someone from rearranging the two assignments.

The main window opens this browser with the default constructor and SafeShow, and neither changes. The form settings are still Settings serialized as XML with the same properties. The one visible difference is that a reversed range is stored in ascending order once UpdateFilters has processed it. Older settings with a reversed range still load, and they are put in order the next time UpdateFilters runs.

Tests should pin down a reversed, an ascending, an equal and a half-open pair for both dates and ordinal numbers, checking Settings and the editors together. One case should have Loaded false with a reversed range already in Settings. For the order file, one test should change the year and expect a null selection, another should clear the year and expect the selection to remain, and a third should apply settings with a different year and an order file and expect both to appear.

@@ -2,9 +2,10 @@
  * A filterable browser over order item completion rows. The constructor seeds Settings with the
  * current tax year. SafeLoad fills the lookup tables, binds the enum lookups, copies Settings into
  * the filter editors (ApplyFilters) and, when AutoFill is set, fills the grid. Refill reads the
- * editors back into Settings (UpdateFilters), builds SQL filter strings and passes them to the
- * completion table adapter. Form settings are Settings serialized as XML and stored per form name
- * through ContoUser. Changing the tax year reloads its order files, and the open command shows the
+ * editors back into Settings (UpdateFilters), puts reversed from/to ranges in ascending order,
+ * builds SQL filter strings and passes them to the completion table adapter. Form settings are
+ * Settings serialized as XML and stored per form name through ContoUser. Changing the tax year
+ * clears the selected order file and reloads the order file list, and the open command shows the
  * focused row's order.
  */
 using System;
@@ -102,10 +103,13 @@
 
         private void Refill()
         {
+            // UpdateFilters may write reordered ranges back to the editors, so it runs before the
+            // grid is put into update mode.
+            UpdateFilters();
+
             // The grid stays in update mode during the fill and is released in the finally block
             // even if the fill throws.
             browserGrid.BeginUpdate();
-            UpdateFilters();
             try
             {
                 // Text filters are passed as the strings built by UpdateFilters, and the other
@@ -182,6 +186,8 @@
 
             stockLookUpEdit.EditValue = Settings.StockFilter;
 
+            // The tax year must be assigned before the order file: a changed tax year clears the
+            // order file editor, and the saved order file is put back right after it.
             taxYearFilterLookUpEdit.EditValue = Settings.TaxYearFilter;
             // With no saved order file, the editor is cleared so no earlier selection remains.
             if (Settings.OrderFileFilter != null)
@@ -205,6 +211,64 @@
             partNoValueFilterTextEdit.EditValue = Settings.PartNoValueFilter;
         }
 
+        /// <summary>
+        /// Puts the from/to ranges in Settings in ascending order. The ends of a reversed range
+        /// are exchanged and written back to their editors, so the screen shows the range that is
+        /// really used.
+        /// </summary>
+        private void OrderRangeFilters()
+        {
+            DateTime? fromOrderDate = Settings.FromOrderDateFilter;
+            DateTime? toOrderDate = Settings.ToOrderDateFilter;
+            if (SwapIfReversed(ref fromOrderDate, ref toOrderDate))
+            {
+                Settings.FromOrderDateFilter = fromOrderDate;
+                Settings.ToOrderDateFilter = toOrderDate;
+                fromOrderDateDateEdit.EditValue = fromOrderDate;
+                toOrderDateDateEdit.EditValue = toOrderDate;
+            }
+
+            DateTime? fromDeliveryDate = Settings.FromDeliveryDateFilter;
+            DateTime? toDeliveryDate = Settings.ToDeliveryDateFilter;
+            if (SwapIfReversed(ref fromDeliveryDate, ref toDeliveryDate))
+            {
+                Settings.FromDeliveryDateFilter = fromDeliveryDate;
+                Settings.ToDeliveryDateFilter = toDeliveryDate;
+                fromDeliveryDateDateEdit.EditValue = fromDeliveryDate;
+                toDeliveryDateDateEdit.EditValue = toDeliveryDate;
+            }
+
+            int? fromOrdinalNumber = Settings.FromOrdinalNumberFilter;
+            int? toOrdinalNumber = Settings.ToOrdinalNumberFilter;
+            if (SwapIfReversed(ref fromOrdinalNumber, ref toOrdinalNumber))
+            {
+                Settings.FromOrdinalNumberFilter = fromOrdinalNumber;
+                Settings.ToOrdinalNumberFilter = toOrdinalNumber;
+                fromOrdinalNumberFilter.EditValue = fromOrdinalNumber;
+                toOrdinalNumberFilter.EditValue = toOrdinalNumber;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two ends when both are set and the lower one is greater than the upper
+        /// one. Returns true only if they were exchanged.
+        /// </summary>
+        private static bool SwapIfReversed<T>(ref T? lower, ref T? upper)
+            where T : struct, IComparable<T>
+        {
+            // A range with a missing end cannot be reversed.
+            if (!lower.HasValue || !upper.HasValue)
+                return false;
+
+            if (lower.Value.CompareTo(upper.Value) <= 0)
+                return false;
+
+            T? previousLower = lower;
+            lower = upper;
+            upper = previousLower;
+            return true;
+        }
+
         private void UpdateFilters()
         {
             // Editors are read only after the form has loaded. Before that, the Settings values
@@ -227,8 +291,8 @@
                 // editor's value, into null.
                 Settings.StockFilter = stockLookUpEdit.EditValue as int?;
 
-                // Each nullable filter is first reset to null and then set only when the editor
-                // holds a value of the expected type. A cleared editor therefore leaves no stale
+                // The tax year, order file and state are first reset to null and then set only when
+                // the editor holds a value of the expected type. A cleared editor leaves no stale
                 // value in Settings.
                 Settings.TaxYearFilter = null;
                 if (taxYearFilterLookUpEdit.EditValue is int)
@@ -242,41 +306,16 @@
                     Settings.OrderFileFilter = (int)orderFileFilterLookUpEdit.EditValue;
                 }
 
-                Settings.FromOrderDateFilter = null;
-                if (fromOrderDateDateEdit.EditValue is DateTime)
-                {
-                    Settings.FromOrderDateFilter = (DateTime)fromOrderDateDateEdit.EditValue;
-                }
-
-                Settings.ToOrderDateFilter = null;
-                if (toOrderDateDateEdit.EditValue is DateTime)
-                {
-                    Settings.ToOrderDateFilter = (DateTime)toOrderDateDateEdit.EditValue;
-                }
-
-                Settings.FromDeliveryDateFilter = null;
-                if (fromDeliveryDateDateEdit.EditValue is DateTime)
-                {
-                    Settings.FromDeliveryDateFilter = (DateTime)fromDeliveryDateDateEdit.EditValue;
-                }
-
-                Settings.ToDeliveryDateFilter = null;
-                if (toDeliveryDateDateEdit.EditValue is DateTime)
-                {
-                    Settings.ToDeliveryDateFilter = (DateTime)toDeliveryDateDateEdit.EditValue;
-                }
-
-                Settings.FromOrdinalNumberFilter = null;
-                if (fromOrdinalNumberFilter.EditValue is int)
-                {
-                    Settings.FromOrdinalNumberFilter = (int)fromOrdinalNumberFilter.EditValue;
-                }
-
-                Settings.ToOrdinalNumberFilter = null;
-                if (toOrdinalNumberFilter.EditValue is int)
-                {
-                    Settings.ToOrdinalNumberFilter = (int)toOrdinalNumberFilter.EditValue;
-                }
+                // The two ends of each range are read as entered, and a value of any other type
+                // becomes null. OrderRangeFilters puts reversed ends in order further below.
+                Settings.FromOrderDateFilter = fromOrderDateDateEdit.EditValue as DateTime?;
+                Settings.ToOrderDateFilter = toOrderDateDateEdit.EditValue as DateTime?;
+
+                Settings.FromDeliveryDateFilter = fromDeliveryDateDateEdit.EditValue as DateTime?;
+                Settings.ToDeliveryDateFilter = toDeliveryDateDateEdit.EditValue as DateTime?;
+
+                Settings.FromOrdinalNumberFilter = fromOrdinalNumberFilter.EditValue as int?;
+                Settings.ToOrdinalNumberFilter = toOrdinalNumberFilter.EditValue as int?;
 
                 Settings.StateIdFilter = null;
                 if (stateIdFilterLookUpEdit.EditValue is int)
@@ -300,6 +339,10 @@
                     Settings.PartNoValueFilter = null;
                 }
             }
+
+            // Works on Settings, so a reversed range from applied settings is also put in order
+            // before Loaded.
+            OrderRangeFilters();
 
             // These strings are built from Settings rather than from the editors, so they are also
             // correct before Loaded, for instance from freshly applied settings.
@@ -324,6 +367,10 @@
             if (taxYearFilterLookUpEdit.EditValue == null)
                 return;
 
+            // The selected order file was chosen from the previous year's list, so it must not
+            // keep filtering the grid. ApplyFilters assigns a saved order file after this.
+            orderFileFilterLookUpEdit.EditValue = null;
+
             orderFileTableAdapter.Fill(orderItemCompletionBrowserDataSet.OrderFile, (int)taxYearFilterLookUpEdit.EditValue);
         }
 
